All of the legacy transform tests build their dump with one fixed selection: client alice with her first domain. That one case cannot show that the transform keeps whatever the selection names. It could just as well always keep the first client, or keep any domain that has hosting. The order of the selection's children is also never checked. Please cover more selections: the other client, a domain without hosting, both of a client's domains, and a selection that lists its domain before its client. Check both the transformed dump and the account-info conversions.

Today `legacyDump()` builds the description with `m_AccountsInfo = c_selection` and nothing else. That selection names client alice and only her domain a.example. So `TransformDump_KeepsTheSelectionAndHandsOnToNorneBex` always sees the same result: login alice, name Alice Smith, domain a.example, hosting ip 10.0.0.1, and no trace of Bob.

Each of these checks is true, but all of them fit several wrong filters. A filter that keeps only the first client in the dump passes. So does one that keeps only domains that have a hosting element, because a.example is the only domain with hosting. A filter that keeps the first domain of each kept client passes too. The comment on `c_selection` says domains are filtered on their own. One case with a.example cannot tell "filtered by name" apart from "first domain of the client" or "the domain with hosting".

The account-info side has the same gap. `AccountsInfo_GoesThroughThePlatformStyleSheets` claims that `AccountsInfoToNativeFormat` changes only the root element and keeps the children in the order given. Its only input lists the client before the domain, which is also the order in which the dump holds them. A sheet that re-sorts children, clients first, would pass that test unchanged.

The missing piece is a selection that can vary. I make `legacyDump` take the selection as a parameter that defaults to `c_selection`. Every existing call, `legacyDump()` with no arguments, then builds exactly what it builds now. That covers the two failure-case tests, the wrong-id theory and the existing facts, so none of them changes.

An optional parameter fits better than a second builder. The whole setup stays in one place: the zip in dump/, dump.data serialized beside that folder, and the transformed/ directory. Only the one field that differs between cases becomes variable. A second builder would copy the zip and serialization steps. A mutable field on the test class would hide which selection a test uses.

I add four selection constants next to `c_selection`, so `InlineData` can name them. `c_bobSelection` selects client bob and domain c.example, the other side of the dump. `c_secondDomainSelection` selects alice with only b.example, the domain that has no hosting element. `c_bothDomainsSelection` selects alice with a.example and b.example. `c_domainFirstSelection` holds the same objects as `c_selection`, but lists the domain before the client.

A helper `transformed(selection)` builds the dump, runs `TransformDump` and checks that the description now carries `c_nextFormat`. It then loads the file that the description points at and returns the document. The new theory uses it and asserts five things against the dump's contents. The client logins must be exactly the expected one. The client names must be exactly the expected one. The other client's name must not occur anywhere in the output. The domain display names and the hosting ips must each be exactly the expected arrays.

Two inputs show the gain. Under the current lines, the only case gives `//client/@login` = alice, `//domain/@displayName` = a.example and `//domain/hosting/@ip` = 10.0.0.1. With `c_bobSelection` the new case expects bob, Bob Jones, c.example and no ips, and "Alice" must be absent. A first-client filter fails there. With `c_secondDomainSelection` it expects alice with b.example and an empty ip list. A filter that favours hosted domains, or takes a client's first domain, fails there.

`c_bothDomainsSelection` expects a.example followed by b.example, with the single ip 10.0.0.1. That pins down two things: the result keeps the dump's order, and hosting travels with its own domain only. `c_domainFirstSelection` must give the same result as the existing fact. The order of the selection must not decide what is kept.

The existing fact stays as it is. It also checks the directory and file-name fields, the NorneBex dump-version of 12.5 and the hosting ip, so it loses nothing. The new helper repeats only the format-id check and otherwise trusts the path the description reports. The fact already pins down that path.

For the account-info side I add two theories. The first feeds `c_bobSelection` and `c_domainFirstSelection` into `GetAccountsInfo`. It expects the full lists from before: alice and bob, then a.example, b.example and c.example. The comment in `legacyDump` says the accounts lists come from the same XML as the quick info. So they probably do not depend on the selection at all, and this test pins that down. A transformer that filtered the offered accounts by the earlier selection would hide accounts from the user.

The second theory checks `AccountsInfoToNativeFormat`. For `c_bobSelection` it expects a selection root holding the bob client and then the c.example domain. For `c_domainFirstSelection` it expects the domain element first and the client element second. Only the second input can catch a sheet that re-sorts the children.

The `InlineData` arguments are string constants and string arrays. Array creations, including `new string[0]` for the empty ip lists, are allowed as attribute arguments, so the theory parameters can be `string[]` and compare directly with what `values` returns.

A few edge cases need care. The absence check is a plain substring test on the outer XML, so the word I look for must not turn up for some other reason. "Alice" and "Bob" appear in the legacy dump only as client names, so that holds. I leave out a selection with no domains at all, and one that names a domain without its client. What the transformer should do with those is not settled by anything the tests state today, and I do not want to pin a guess. The file's header comment gets a note that the cut must follow whichever accounts the selection names and in whatever order, since the tests now assert that.

@@ -1,7 +1,8 @@
 /*
  * Tests LegacyPfWTransformer.Transformer on a legacy dump built in a temp folder: a zipped
  * dump.xml in dump/ and a serialized DumpDescription beside that folder. TransformDump must cut
- * the dump down to the selection, pass it on so that it ends in the next format, and point the
+ * the dump down to the selection, whichever clients and domains it names and in whatever order it
+ * lists them, pass it on so that it ends in the next format, and point the
  * description at the result. Accounts info must parse and convert to the native selection, a
  * different format id must be refused by every entry point, and converter failures must surface as
  * ApplicationException messages. Those failure cases run in a separate AppDomain so that the
@@ -43,6 +44,16 @@
 		/// with their client.
 		/// </summary>
 		const string c_selection = "<migration-objects-list><client><name>alice</name></client><domain><name>a.example</name></domain></migration-objects-list>";
+		/// <summary>
+		/// Selections beyond c_selection, so that no single shape of the dump can make a wrong
+		/// filter pass: the other client with its one domain, the first client with only its
+		/// second domain (the one without hosting), the first client with both of its domains,
+		/// and c_selection's two objects listed domain first.
+		/// </summary>
+		const string c_bobSelection = "<migration-objects-list><client><name>bob</name></client><domain><name>c.example</name></domain></migration-objects-list>";
+		const string c_secondDomainSelection = "<migration-objects-list><client><name>alice</name></client><domain><name>b.example</name></domain></migration-objects-list>";
+		const string c_bothDomainsSelection = "<migration-objects-list><client><name>alice</name></client><domain><name>a.example</name></domain><domain><name>b.example</name></domain></migration-objects-list>";
+		const string c_domainFirstSelection = "<migration-objects-list><domain><name>a.example</name></domain><client><name>alice</name></client></migration-objects-list>";
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets its own folder, and Dispose
@@ -55,8 +66,11 @@
 			Directory.Delete(m_dir, true);
 		}
 
-		/// <summary>As the manager leaves it before the transform: psaDump.zip in dump/, dump.data beside that folder.</summary>
-		DumpDescription legacyDump()
+		/// <summary>
+		/// As the manager leaves it before the transform: psaDump.zip in dump/, dump.data beside that folder.
+		/// The selection becomes m_AccountsInfo; without an argument it is c_selection.
+		/// </summary>
+		DumpDescription legacyDump(string selection = c_selection)
 		{
 			// The quick info is the same XML as the zipped dump, so the accounts lists and the
 			// transformed dump come from one source.
@@ -65,7 +79,7 @@
 				m_FormatID = c_format, m_FormatVersion = new Version(8, 6), m_SourcePlatformID = "{5C6A2A7E-4C1B-4F3E-9D7A-2B8E1F0C3D41}",
 				m_LocalNativeDumpDirectory = Path.Combine(m_dir, "dump"), m_LocalNativeDumpFileName = "psaDump.zip",
 				m_LocalTransformedDumpDirectory = Path.Combine(m_dir, "transformed"),
-				m_MigrationParameters = new MigrationParameters(), m_NativeQuickInfo = c_legacy, m_AccountsInfo = c_selection
+				m_MigrationParameters = new MigrationParameters(), m_NativeQuickInfo = c_legacy, m_AccountsInfo = selection
 			};
 			Directory.CreateDirectory(desc.m_LocalNativeDumpDirectory);
 			Directory.CreateDirectory(desc.m_LocalTransformedDumpDirectory);
@@ -86,6 +100,20 @@
 			// XmlNode.Value gives the text for attribute and text nodes, which are the only kinds
 			// these XPaths select; an element would give null.
 			return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Transforms a legacy dump built with the given selection and loads the file the
+		/// description points at afterwards.
+		/// </summary>
+		XmlDocument transformed(string selection)
+		{
+			DumpDescription desc = legacyDump(selection);
+			new Transformer().TransformDump(desc);
+			Assert.Equal(c_nextFormat, desc.m_FormatID);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(desc.m_LocalTransformedDumpDirectory, desc.m_LocalTransformedDumpFileName));
+			return doc;
 		}
 
 		[Fact]
@@ -113,6 +141,28 @@
 			Assert.Equal(new[] { "10.0.0.1" }, values(doc, "//domain/hosting/@ip"));
 		}
 
+		/// <summary>
+		/// The cut follows whatever the selection names: the other client, a domain without
+		/// hosting, both domains of one client (kept in the dump's order), and a selection that
+		/// lists its domain before its client, which must give the same result as c_selection.
+		/// </summary>
+		[Theory]
+		[InlineData(c_bobSelection, "bob", "Bob Jones", new[] { "c.example" }, new string[0], "Alice")]
+		[InlineData(c_secondDomainSelection, "alice", "Alice Smith", new[] { "b.example" }, new string[0], "Bob")]
+		[InlineData(c_bothDomainsSelection, "alice", "Alice Smith", new[] { "a.example", "b.example" }, new[] { "10.0.0.1" }, "Bob")]
+		[InlineData(c_domainFirstSelection, "alice", "Alice Smith", new[] { "a.example" }, new[] { "10.0.0.1" }, "Bob")]
+		public void TransformDump_KeepsWhicheverAccountsAreSelected(string selection, string login, string name, string[] domains, string[] ips, string gone)
+		{
+			XmlDocument doc = transformed(selection);
+			Assert.Equal(new[] { login }, values(doc, "//client/@login"));
+			Assert.Equal(new[] { name }, values(doc, "//client/name/text()"));
+			// The client outside the selection must be gone entirely, as in the fact above.
+			Assert.DoesNotContain(gone, doc.OuterXml);
+			Assert.Equal(domains, values(doc, "//domain/@displayName"));
+			// Hosting stays with its own domain only, so a selection without a.example has none.
+			Assert.Equal(ips, values(doc, "//domain/hosting/@ip"));
+		}
+
 		[Fact]
 		public void AccountsInfo_GoesThroughThePlatformStyleSheets()
 		{
@@ -130,6 +180,36 @@
 			// Only the root element changes, from migration-objects-list to selection; the
 			// children and their order stay as given.
 			Assert.Equal("<selection><client><name>alice</name></client><domain><name>a.example</name></domain></selection>", native.DocumentElement.OuterXml);
+		}
+
+		/// <summary>
+		/// The accounts lists come from the quick info, so whatever was selected before, every
+		/// client and domain of the dump is still offered.
+		/// </summary>
+		[Theory]
+		[InlineData(c_bobSelection)]
+		[InlineData(c_domainFirstSelection)]
+		public void AccountsInfo_ListsTheWholeDumpWhateverTheSelection(string selection)
+		{
+			Dictionary<string, object> options;
+			string[] resellers, clients, domains;
+			Assert.True(QuickInfo.parseQuickInfo(new Transformer().GetAccountsInfo(legacyDump(selection)), out options, out resellers, out clients, out domains));
+			Assert.Equal(new[] { "alice", "bob" }, clients);
+			Assert.Equal(new[] { "a.example", "b.example", "c.example" }, domains);
+		}
+
+		/// <summary>
+		/// The native selection keeps the given children in the given order, also when a domain
+		/// comes before its client, which the dump's own order would not explain.
+		/// </summary>
+		[Theory]
+		[InlineData(c_bobSelection, "<selection><client><name>bob</name></client><domain><name>c.example</name></domain></selection>")]
+		[InlineData(c_domainFirstSelection, "<selection><domain><name>a.example</name></domain><client><name>alice</name></client></selection>")]
+		public void AccountsInfoToNativeFormat_KeepsTheChildrenInTheirOrder(string selection, string expected)
+		{
+			XmlDocument native = new XmlDocument();
+			native.LoadXml(new Transformer().AccountsInfoToNativeFormat(legacyDump(selection)));
+			Assert.Equal(expected, native.DocumentElement.OuterXml);
 		}
 
 		[Theory]
